Each caption chunk is shown at alpha 0, because its colour is set to a fully transparent copy of the original, and nothing in this component ever brings the alpha back up. Unless some other script does that, the captions are invisible, and chunks switch abruptly with no transition. Each chunk should fade in to the colour set on the Text, stay for the configured time, then fade out before the next one appears. The last chunk should fade in and stay. The fade length should be adjustable per caption, and zero should give instant swaps.

Start takes the Text's colour, copies it into `alfa` and sets that copy's alpha to 0. The comment there says this is so each new chunk is set fully transparent. `ColocaNaTela` then writes `alfa` into `txtLegenda.color` every time it shows a chunk. Nowhere in the component is the colour raised again. Unless another script animates the Text, and probably none does, every chunk is written and stays invisible. The setup looks like half of a fade-in whose other half was never written, so the useful step is to finish the idea properly.

The second weakness is in the switch itself. When `tempoCorrente >= tempoLegenda` and narration is silent, the next chunk simply replaces the current one in a single frame. With the alpha problem fixed, the text would pop from one phrase to the next. For a book read on screen, a short fade out of the old chunk followed by a fade in of the new one reads much better.

I want a fade-in that drives alpha from 0 up to the alpha of the colour the designer set on the Text, not up to 1. A caption styled semi-transparent should keep that look. So Start keeps the full original colour in a new `corOriginal` field, and `alfa` is derived from it as before. `alfa` is still what `ColocaNaTela` writes first, so every chunk still starts transparent, exactly as the existing comment promises. I extend that comment to say the chunk then fades in.

The length of the fade becomes a public `tempoFade`, next to `tempoLegenda` and in the same style. It defaults to 0.5 seconds so existing setups pick up a sensible value without touching their code. Callers today only assign `tempoLegenda`, `telaAtual` and `textoTela`, and all of those keep working unchanged. A value of 0 or less must mean "no fade". The helper that advances the fade returns a proportion of 1 immediately in that case rather than dividing by zero.

For the state machine I keep `contador`, `tempoCorrente` and the `textos` list as they are and add two flags, `entrando` and `saindo`, plus a separate `tempoFadeCorrente`. `ColocaNaTela` sets `entrando` and zeroes the fade timer right after it writes the transparent colour. In Update, the existing "is the next chunk due" condition no longer calls `ColocaNaTela` directly. Instead it sets `saindo` and resets the fade timer. A new branch ahead of it keeps advancing the fade-out each frame. Only when that returns true does it call `ColocaNaTela(contador)` and reset `tempoCorrente`, just as the old branch did.

The "due" condition also gains `!entrando`. Without it, a `tempoLegenda` shorter than `tempoFade` would start a fade-out while the fade-in is still running. The alpha would then jump up to full and slide down. Waiting for the fade-in to finish avoids that jump. The narration check stays as it is, so a chunk still never leaves while its narration plays. Because narration is started inside `ColocaNaTela`, the next chunk's narration now begins once the old chunk has faded out, which is what I want.

The subtle edge is the last chunk. `ColocaNaTela` calls `UltimoDaLista(contador + 1)`, and when `textos.Count` equals that value the list is cleared in the same call. From the next frame on, the `textos.Count > 0` branch of Update no longer runs. If the fade-in lived inside that branch, the last chunk would stay at alpha 0 forever, which is today's bug again in a narrower form. So the fade-in step runs after the whole if/else-if, guarded only by `entrando`. I add a comment explaining why it sits outside. The last chunk is never faded out, because nothing comes after it. It stays on screen until `textoTela` is assigned again, which matches what happens now. I note that in the summary of `UltimoDaLista` so the intent is written down.

Assigning `textoTela` has to interrupt everything cleanly. `FormataTexto` already clears the list and sets `contador` to -1. I make it also reset `entrando` and `saindo`. Otherwise a pending fade-out could later fire `ColocaNaTela` on a freshly split list, and a half-finished fade-in would keep touching the colour while the new caption is being prepared. After the reset, the next frame takes the `contador == -1` path. That path shows the new first chunk at once, at alpha 0, and starts its fade-in. A new page therefore replaces the old text immediately instead of waiting for a fade-out. That keeps the present "assigning starts a new caption" behaviour, and the narration stop stays where it is.

I considered reusing `tempoCorrente` for the fades. It is the timer the "due" condition measures from, though, and it must keep counting from the moment the chunk appeared, fade-in included. A separate `tempoFadeCorrente` keeps the two clocks independent. The display time stays measured as today: `tempoLegenda` seconds from the chunk's appearance. I also considered a coroutine per fade. The component is already a frame-driven state machine in Update, and coroutines would need their own cancellation whenever `textoTela` changes. Stepping the fades from Update with the two flags keeps all the control in one place.

The helpers stay small. `AvancaFade` adds `Time.deltaTime` and returns the clamped proportion. `FadeEntrada` applies it and clears `entrando` at 1. `FadeSaida` applies one minus it, clears `saindo` and returns true at 1. `AplicaAlfa` copies `corOriginal` and scales its alpha. `Mathf.Clamp01` comes from UnityEngine, which the component already uses, so no new import is needed.

Take "A#B" with `tempoLegenda` 2 and `tempoFade` 0.5 as an example. Today the first frame splits it into ["A", "B"] with `contador` -1. The next frame shows "A" at alpha 0. Count is 2 and `UltimoDaLista(1)` does nothing. Roughly two seconds later, with narration silent, "B" replaces it at alpha 0, and `UltimoDaLista(2)` clears the list. Nothing is ever visible. With the change, "A" rises from 0 to the original alpha over about half a second. At about two seconds its fade-out begins. Around two and a half seconds "B" is placed at alpha 0 and fades in over the next half second, even though the list is already empty, then stays.

With `tempoFade` 0 the same input gives "A" at full alpha on the same frame it is placed. The frame the chunk is due starts the exit, and the following frame swaps to "B". That is one frame later than the old single-frame swap and otherwise the same. With a single chunk and no '#', the list has one entry and is cleared right after it is shown. Only the fade-in runs, and the chunk stays.

A test should pin a few things down. The alpha of a shown chunk must reach `corOriginal.a` and stop there. The last chunk must finish fading in after the list is empty. No chunk change may happen while `entrando` is set or while narration is playing. Assigning `textoTela` mid-fade must show the new first chunk on the next frame without a leftover fade-out calling `ColocaNaTela` again. And `tempoFade` of 0 must never divide by zero.

@@ -12,9 +12,18 @@
     // tempo que vai apresentar cada bloco do texto
     public float tempoLegenda;
 
+    // tempo do fade de entrada e de saida de cada bloco do texto (0 = troca instantanea)
+    public float tempoFade = 0.5f;
+
     // para controlar o tempo com o timer interno
     private float tempoCorrente = 0;
     private Color alfa;
+    // cor definida no componente Text, usada como alvo do fade de entrada
+    private Color corOriginal;
+    // controle do fade do bloco atual
+    private float tempoFadeCorrente = 0;
+    private bool entrando = false;
+    private bool saindo = false;
     private AudioController audioController;
     private AudioSource narracaoAudioSource;
     // controlar as frases
@@ -28,8 +37,10 @@
         txtLegenda = gameObject.GetComponent<Text>();
         audioController = GameObject.Find("AudioController").GetComponent<AudioController>();
         narracaoAudioSource = audioController.narrationSource;
-        // Alpha 0 copy of the caption colour, so each new chunk is set fully transparent.
-        alfa = txtLegenda.color;
+        // Alpha 0 copy of the caption colour, so each new chunk starts fully transparent and then
+        // fades in up to the alpha of corOriginal.
+        corOriginal = txtLegenda.color;
+        alfa = corOriginal;
         alfa.a = 0;
         FormataTexto();
     }
@@ -46,20 +57,37 @@
         else if (textos.Count > 0)
         {
             // A contador of -1 means no chunk is shown yet; the first appears at once and the
-            // timer resets. Each later chunk waits for tempoLegenda seconds after the one before
-            // and for narration to be silent, and resets the timer too.
+            // timer resets. A later chunk is due once the current one has finished fading in,
+            // tempoLegenda seconds have passed since it appeared and narration is silent; the
+            // current chunk then fades out, and only when that is done the next one is shown and
+            // the timer resets.
             if (contador == -1)
             {
                 ColocaNaTela(contador);
                 tempoCorrente = 0;
             }
-            else if (tempoCorrente >= tempoLegenda && !narracaoAudioSource.isPlaying)
+            else if (saindo)
             {
-                ColocaNaTela(contador);
-                tempoCorrente = 0;
+                if (FadeSaida())
+                {
+                    ColocaNaTela(contador);
+                    tempoCorrente = 0;
+                }
             }
+            else if (!entrando && tempoCorrente >= tempoLegenda && !narracaoAudioSource.isPlaying)
+            {
+                saindo = true;
+                tempoFadeCorrente = 0;
+            }
 
             tempoCorrente += Time.deltaTime;
+        }
+
+        // O fade de entrada fica fora do bloco acima porque, depois do ultimo bloco, a lista ja
+        // foi zerada e o texto ainda precisa terminar de aparecer.
+        if (entrando)
+        {
+            FadeEntrada();
         }
     }
 
@@ -70,6 +98,10 @@
         txtLegenda.text = textos[contador];
         txtLegenda.color = alfa;
 
+        // comeca o fade de entrada do bloco que acabou de ser colocado
+        entrando = true;
+        tempoFadeCorrente = 0;
+
         //AQUI SETO A NARRACAO PARA TOCAR
         if (audioController.leiaParaMim)
         {
@@ -84,7 +116,8 @@
     }
 
     /// <summary>
-    /// Clearing after the last chunk stops Update from stepping past the end of the list.
+    /// Clearing after the last chunk stops Update from stepping past the end of the list. The last
+    /// chunk still fades in, but it is never faded out; it stays until textoTela is assigned again.
     /// </summary>
     private void UltimoDaLista(int cont)
     {
@@ -98,11 +131,55 @@
     {
         textos.Clear();//volta para o inicio
         contador = -1;//para mostrar a primeira linha, que eh igual a zero
+        entrando = false;//cancela qualquer fade em andamento
+        saindo = false;
 
         string temp = textoTela;
         textoTela = string.Empty;
 
         InsereTextoNaLista(temp);
+    }
+
+    // avanca o fade de entrada; quando chega na cor original, o bloco esta totalmente visivel
+    private void FadeEntrada()
+    {
+        float proporcao = AvancaFade();
+        AplicaAlfa(proporcao);
+        if (proporcao >= 1)
+        {
+            entrando = false;
+        }
+    }
+
+    // avanca o fade de saida; retorna true quando o bloco ja sumiu e o proximo pode entrar
+    private bool FadeSaida()
+    {
+        float proporcao = AvancaFade();
+        AplicaAlfa(1 - proporcao);
+        if (proporcao >= 1)
+        {
+            saindo = false;
+            return true;
+        }
+        return false;
+    }
+
+    // soma o tempo do quadro e devolve quanto do fade ja foi feito, de 0 a 1
+    private float AvancaFade()
+    {
+        if (tempoFade <= 0)
+        {
+            return 1;
+        }
+        tempoFadeCorrente += Time.deltaTime;
+        return Mathf.Clamp01(tempoFadeCorrente / tempoFade);
+    }
+
+    private void AplicaAlfa(float proporcao)
+    {
+        Color cor = corOriginal;
+        cor.a = corOriginal.a * proporcao;
+        txtLegenda.color = cor;
     }
 
     //metodo responsavel por colocar o texto na lista
